The two barcode lookups for equipment are harder to follow than their job warrants. Each remembers its match in a local, leaves its loops in stages and then tests that local again before answering; the newer lookup even has a test that can never succeed. Make both read as a plain search for the first match, with results and matching rules exactly as they are today.

Both SearchForEquipmentFromBarcode and SearchForEquipmentFromBarcodeNew answer one question: which equipment is the first to hold a field value that matches the scanned code. The present code gets there through foundEquipment, which starts as null, is set in the inner loop, is checked after the inner loop to leave the outer one, and is checked once more after both loops to build the result. The local exists only to carry a match that is already known at the innermost line.

The newer method goes one step further. Inside its inner loop, after the comparison, it checks foundEquipment != null again. That check cannot be true: when the comparison succeeds, the break has already left the loop, and when it fails, foundEquipment is still null, because any earlier match would have ended the search. It is dead code that invites a reader to look for a case that does not exist.

Returning the BarcodeSearchResult at the point of the match removes the local, the staged breaks and the final test together. I considered collapsing the loops into LINQ with FirstOrDefault and Any, which would be shorter still. However, in the newer method a null FieldValues currently fails in a foreach with a NullReferenceException, while Any would raise an ArgumentNullException. Keeping the loops avoids even that small difference. I also considered sharing one helper between the two methods, but their rules differ: the first only looks at fields whose AllowBarcodeSearchOption is set, the newer one looks at every value. A helper would need a switch for that, and the loops left over are too short to justify it.

Take two pieces of equipment in order, the first with values "100" and "200", the second with "200", all in fields that allow barcode search. For the code "200", the present lines set foundEquipment to the first one, break twice and return WasFound = true with that equipment. The new lines return the same result as soon as "200" is compared, and the second equipment is never examined in either version. For "999", both versions run through everything and reach the closing return of an empty BarcodeSearchResult.

One difference between the methods has to survive. The first compares with value.Value.Equals(code), so a null value in a searchable field throws, while the newer one uses == and simply moves on. I leave both comparisons alone, since aligning them would change behaviour and is a separate decision. Tests should pin down that the first match wins when two pieces of equipment share a value, that an unknown code gives the empty result, that the first method ignores a matching value in a field without AllowBarcodeSearchOption, and that the newer method steps over a null value and still finds a later match.

@@ -276,7 +276,6 @@
         public BarcodeSearchResult SearchForEquipmentFromBarcode(string code)
         {
             var equipments = InspectionViewModel.Current.CurrentEquipmentList.Equipment;
-            Equipment foundEquipment = null;
             foreach (Equipment equipment in equipments)
             {
                 Product product = ProductManager.Current.GetProduct(equipment.ProductId);
@@ -285,24 +284,9 @@
                 {
                     if (value.Value.Equals(code))
                     {
-                        foundEquipment = equipment;
-                        break;
-                    }
-                }
-
-                if (foundEquipment != null)
-                {
-                    break;
-                }
-            }
-
-            if (foundEquipment != null)
-            {
-                return new BarcodeSearchResult
-                    {
-                        WasFound = true,
-                        Equipment = foundEquipment
-                    };
+                        return new BarcodeSearchResult { WasFound = true, Equipment = equipment };
+                    }
+                }
             }
 
             return new BarcodeSearchResult();
@@ -311,36 +295,15 @@
         public BarcodeSearchResult SearchForEquipmentFromBarcodeNew(string code)
         {
             var equipments = InspectionViewModel.Current.CurrentEquipmentList.Equipment;
-            Equipment foundEquipment = null;
             foreach (Equipment equipment in equipments)
             {
                 foreach (EquipmentFieldValue value in equipment.FieldValues)
                 {
                     if (value.Value == code)
                     {
-                        foundEquipment = equipment;
-                        break;
-                    }
-
-                    if (foundEquipment != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (foundEquipment != null)
-                {
-                    break;
-                }
-            }
-
-            if (foundEquipment != null)
-            {
-                return new BarcodeSearchResult
-                    {
-                        WasFound = true,
-                        Equipment = foundEquipment
-                    };
+                        return new BarcodeSearchResult { WasFound = true, Equipment = equipment };
+                    }
+                }
             }
 
             return new BarcodeSearchResult();
